When a wheel angle jumps, the cart only gets one latched PosChangeError. Nothing says which module caused it, and the log line does not name the module either. The check also stops at the first module that jumps. The remaining modules are skipped for that cycle and keep an old reference, so a later small, legitimate movement can be compared against that stale value and wrongly count as a jump. Every module should be checked on every cycle. Each jump should be logged with its module name. The names of the modules that jumped should be readable from the routine as `AngleJumpModules` until the reset clears PosChangeError.

Today ReadMotorMessage ends with a single if statement that chains four CheckChange calls with ||. Each call compares a raw wheel angle with the last stored angle for that module. It logs "wheel angle change,before:…,now:…" when the difference exceeds WheelAngleChangeLimit and the reference is not 0. It always stores the new reading as the reference. If any call returns true, PosChangeError is set, and it stays set until ResetPressed clears it in the same method.

There are two weaknesses, and both come from that one expression. The first is that the log line and the flag carry no module identity. An operator who sees PosChangeError, or the log entry, cannot tell whether the left front or the right rear module moved. With four steered modules that is the first thing anyone needs to know. The second is the short-circuit, which the existing comment already admits. Once one module reports a jump, the later modules are not read by the jump test at all that cycle, and their references are not refreshed.

The stale reference is a real false-positive source, not a cosmetic issue. Take limit 5, a left front reference of 10 and a left rear reference of 30. Suppose one cycle reads left front 20 and left rear 33, and the next cycle reads left front 20 and left rear 37. Under the present lines, the first cycle trips on left front (10 to 20 is above 5) and never reads left rear, so its reference stays at 30. On the next cycle left front is unchanged, and left rear is compared as 37 against 30, a difference of 7, which is reported as a jump even though the wheel only moved 3 and then 4 between consecutive readings. Under the new lines, the first cycle updates both references to 20 and 33. The second cycle compares 37 with 33, a difference of 4, and nothing is reported for left rear.

The wanted outcome is that every module is checked every cycle, each jump is logged with its module, and the set of jumped modules can be read from outside. It stays in place as long as PosChangeError stays latched by this method. It is cleared by the same reset.

I give CheckChange a module name parameter. Inside it, the jump branch adds the name to the log text ("wheel angle change,module:LeftFront,before:…,now:…"). It also records the name in a list on the routine, unless the name is already there. Putting the recording inside CheckChange, and not in ReadMotorMessage, keeps the record in the one place that decides what counts as a jump. The limit and zero-reference rule then cannot drift apart from the record. The reference update and the return value stay exactly as they are.

In ReadMotorMessage I replace the chained condition with four separate calls whose results go into local booleans. Then a single if on their disjunction sets PosChangeError. I considered the non-short-circuit | operator on the four calls. It would work, but it is easy to "fix" back to || by someone tidying up, and named locals make the intent obvious. The call order stays left front, left rear, right front, right rear. That order also becomes the order in which names enter the list when several modules jump in one cycle.

The reset handling grows from a one-line if into a block. It clears PosChangeError as before and also empties the module list. It still runs after the jump test, so the existing rule holds: a reset in the same cycle as a jump clears both the flag and the names just recorded. I update that comment to say so. I also rewrite the comment above the jump test. It currently says the || stops at the first module, which would become false.

For the public side, I add a read-only property named AngleJumpModules that returns a string array copy of the list. Returning a copy, not the list or an IReadOnlyList view over it, means a caller such as a display or diagnostics component can hold the result without it changing underneath them. The caller also cannot mutate the routine's state by casting. The names are the plain module names LeftFront, LeftRear, RightFront and RightRear, which match the naming the cart already uses for its properties. Each name appears at most once, in first-detection order. A module that jumps twice before a reset is listed once, which is what a "which modules are affected" view needs.

ReadMotorMessage probably runs on the routine's control loop, while anything reading AngleJumpModules is probably a UI or reporting thread. A List<string> being enumerated by ToArray while another thread adds to it can throw or return torn data. So I guard the adds, the clear and the copy with a small private lock object. The lock is held only for a Contains and Add, a Clear, or a ToArray on a list of at most four short strings, so its cost in the control loop is negligible.

What stays the same is worth stating precisely. The limit test, the rule that a zero reference never triggers, and the fact that the reference is always overwritten are all unchanged in CheckChange. PosChangeError is still only ever set to true by a jump and only cleared here by ResetPressed. The raw angle reads for the jump test still use the same adapter calls, and they still compare raw angles that include bias, as before. The visible behavioural differences are these. The log text gains the module name. A cycle where several modules jump now produces one log line per module, where before it produced only one. Modules after the first jumping one now get their reference refreshed in that cycle, which removes the stale-reference false positive described above.

One edge case is PosChangeError being cleared somewhere other than this method. I cannot rule that out, since the flag lives on the cart. In that case the list would keep its names until the next ResetPressed seen here. I document the property as reflecting jumps since the reset last cleared PosChangeError. That is exactly what the code guarantees, and I make no stronger claim. Another edge case is the very first reading. All references start at 0, so no module is recorded on startup, and the list starts empty.

The file header and the two doc comments also need adjusting. The header says ReadMotorMessage latches PosChangeError through CheckChange and the _last*Th fields, so I extend it to mention the recorded module names and the reset. The CheckChange summary's worked example now mentions that the module name is logged and recorded. The ReadMotorMessage summary gets an English line saying every module is tested each cycle.

A test should pin down several things, using a cart with limit 5 and a stubbed adapter. First, a jump on left front alone yields ["LeftFront"] and PosChangeError true. Second, simultaneous jumps on left front and right rear yield ["LeftFront", "RightRear"] in that order, with both logged. Third, the two-cycle sequence above (left rear 30, then 33, then 37) produces no left rear entry. Fourth, a repeated jump on the same module does not duplicate its name. Fifth, ResetPressed in the same cycle as a jump leaves both the flag false and the array empty. Sixth, the array returned before a reset is unaffected by the later clear.

@@ -7,8 +7,9 @@
  * under that limit, optionally smooths angles with the cart's per-module PID controllers, and
  * writes everything through MultiWheelComponentAdapter, using ComputeDiffSteer for differential
  * pairs. ReadMotorMessage fills actual speeds, codes, angles and limit flags, and latches
- * PosChangeError through CheckChange and the _last*Th fields. GetCarSpeed and
- * GamepadChassisControl feed chassis velocity and gamepad input back into the cart.
+ * PosChangeError through CheckChange and the _last*Th fields, recording which modules jumped
+ * in AngleJumpModules until a reset. GetCarSpeed and GamepadChassisControl feed chassis
+ * velocity and gamepad input back into the cart.
  */
 using CartActivator;
 using CommonUsage;
@@ -52,15 +53,22 @@
         /// <summary>
         /// Reports whether a raw wheel angle jumped by more than WheelAngleChangeLimit since the
         /// previous reading, and always stores now as the new reference. A reference of exactly 0
-        /// never triggers, which covers the first reading because the fields start at 0. Example:
-        /// with limit 5, last 10 and now 20, the difference 10 exceeds 5, so the jump is logged,
-        /// last becomes 20 and true is returned.
-        /// </summary>
-        private bool CheckChange(float now, ref float last)
+        /// never triggers, which covers the first reading because the fields start at 0. A jump
+        /// is logged with the module name, and the name is recorded once in the jump list.
+        /// Example: for module LeftFront with limit 5, last 10 and now 20, the difference 10
+        /// exceeds 5, so the jump is logged, "LeftFront" is recorded, last becomes 20 and true is
+        /// returned.
+        /// </summary>
+        private bool CheckChange(string module, float now, ref float last)
         {
             if (Math.Abs(now - last) > cart.WheelAngleChangeLimit && last != 0)
             {
-                DLog.Log($"wheel angle change,before:{last},now:{now}");
+                DLog.Log($"wheel angle change,module:{module},before:{last},now:{now}");
+                lock (_angleJumpLock)
+                {
+                    if (!_angleJumpModules.Contains(module))
+                        _angleJumpModules.Add(module);
+                }
                 last = now;
                 return true;
             }
@@ -306,6 +314,7 @@
 
         /// <summary>
         ///     读取电机信息，并检查舵轮角度是否突变。
+        ///     Every module is tested for an angle jump on every cycle; see AngleJumpModules.
         /// </summary>
         public override void ReadMotorMessage()
         {
@@ -435,19 +444,28 @@
             (cart.RightFrontLeftAngleLimitTriggered, cart.RightFrontRightAngleLimitTriggered) = cart.MultiWheelComponentAdapter.ReadRightFrontAngleLimit();
             (cart.RightRearLeftAngleLimitTriggered, cart.RightRearRightAngleLimitTriggered) = cart.MultiWheelComponentAdapter.ReadRightRearAngleLimit();
 
-            // Compares raw angles, which still include bias. The || stops at the first module that
-            // reports a jump, so later modules keep their old reference until a later cycle.
-            if (CheckChange(cart.MultiWheelComponentAdapter.ReadLeftFrontWheelAngle(), ref _lastLeftFrontTh) ||
-                CheckChange(cart.MultiWheelComponentAdapter.ReadLeftRearWheelAngle(), ref _lastLeftRearTh) ||
-                CheckChange(cart.MultiWheelComponentAdapter.ReadRightFrontWheelAngle(), ref _lastRightFrontTh) ||
-                CheckChange(cart.MultiWheelComponentAdapter.ReadRightRearWheelAngle(), ref _lastRightRearTh))
+            // Compares raw angles, which still include bias. Every module is tested on every
+            // cycle, so each keeps a current reference and every module that jumps is logged and
+            // recorded, not only the first one.
+            var leftFrontJump = CheckChange("LeftFront", cart.MultiWheelComponentAdapter.ReadLeftFrontWheelAngle(), ref _lastLeftFrontTh);
+            var leftRearJump = CheckChange("LeftRear", cart.MultiWheelComponentAdapter.ReadLeftRearWheelAngle(), ref _lastLeftRearTh);
+            var rightFrontJump = CheckChange("RightFront", cart.MultiWheelComponentAdapter.ReadRightFrontWheelAngle(), ref _lastRightFrontTh);
+            var rightRearJump = CheckChange("RightRear", cart.MultiWheelComponentAdapter.ReadRightRearWheelAngle(), ref _lastRightRearTh);
+            if (leftFrontJump || leftRearJump || rightFrontJump || rightRearJump)
             {
                 // Latched: nothing in this method clears it except the reset check below.
                 cart.PosChangeError = true;
             }
             // Checked after the jump test, so a reset pressed in the same cycle clears even a jump
-            // that was just detected.
-            if (cart.ResetPressed) cart.PosChangeError = false;
+            // that was just detected, together with the recorded module names.
+            if (cart.ResetPressed)
+            {
+                cart.PosChangeError = false;
+                lock (_angleJumpLock)
+                {
+                    _angleJumpModules.Clear();
+                }
+            }
         }
         /// <summary>
         /// Reads the chassis's own velocity estimate and picks between it and the Clumsy values for
@@ -514,6 +532,27 @@
         private float _lastLeftRearTh = 0;
         private float _lastRightFrontTh = 0;
         private float _lastRightRearTh = 0;
+        /// <summary>
+        /// Modules whose angle jump has been detected since the last reset, in detection order.
+        /// </summary>
+        private readonly List<string> _angleJumpModules = new List<string>();
+        private readonly object _angleJumpLock = new object();
+
+        /// <summary>
+        /// Names of the modules (LeftFront, LeftRear, RightFront, RightRear) whose wheel angle
+        /// jumped since the reset last cleared PosChangeError, in the order the jumps were
+        /// detected. Each name appears at most once. Returns a copy, so the caller may keep it.
+        /// </summary>
+        public string[] AngleJumpModules
+        {
+            get
+            {
+                lock (_angleJumpLock)
+                {
+                    return _angleJumpModules.ToArray();
+                }
+            }
+        }
 
 
 
